Looking up a group by id in the current tree is spelled out separately, in slightly different forms, when moving to a subgroup, reloading a group's items and rebuilding the tree. The model should state that rule once so the three cannot drift apart, with behaviour unchanged for callers.

Three methods answer the same question: which group in the tree under _rootGroup has this id. MoveToSubgroup creates a FindItemsGroupVisitor and visits the root with it twice, once before and once after RebuildFullTree. ReloadGroupItems creates one inline and visits the root. RebuildFullTree creates another for CurrentGroup.GroupId. The steps are identical, but the differing shapes hide that, and any change to how groups are found has to be made in each place.

I want one small private method, FindGroup, that takes an id and searches _rootGroup. It reads the field at the moment of the call, which matters because RebuildFullTree can replace the root between the two lookups in MoveToSubgroup. Passing the root in as a parameter would only repeat the same argument everywhere, since every lookup here uses _rootGroup. I also leave the rebuild-on-miss step in MoveToSubgroup instead of folding it into the helper: ReloadGroupItems does not rebuild on a miss today, and RebuildFullTree would end up calling itself when the current id has gone.

Take id 7, present in the tree. MoveToSubgroup finds it on the first visit now, and the first FindGroup call returns the same group afterwards. Take id 42, absent even after a rebuild. Today the first visit gives null, the tree is rebuilt, the second visit gives null and the InvalidOperationException is thrown; with FindGroup the sequence and the message are the same. ReloadGroupItems(42) still hands null to the overload that takes a group, and RebuildFullTree still sets CurrentGroup to null when its id is no longer in the new tree.

The one mechanical difference is that MoveToSubgroup uses a fresh visitor for its second search instead of reusing the first. The first search found nothing, so there is probably no state worth carrying over, but the visitor class should be checked for that. Tests should pin down a move to a group that appears only after a rebuild, a move to an id that never appears, and a rebuild that finds the current group again as the new object.

@@ -132,12 +132,11 @@
         /// </summary>
         public void MoveToSubgroup(int groupId)
         {
-            Data.FindItemsGroupVisitor visitor = new Data.FindItemsGroupVisitor(groupId);
-            Data.ItemsGroup group = visitor.Visit(_rootGroup);
+            Data.ItemsGroup group = FindGroup(groupId);
             if (group == null)
             {
                 RebuildFullTree();
-                group = visitor.Visit(_rootGroup);
+                group = FindGroup(groupId);
                 if (group == null)
                     throw new InvalidOperationException($"The group id ({groupId}) supplied did not correspond to an actual group, even after the tree was reloaded");
             }
@@ -169,8 +168,16 @@
         }
         public void ReloadGroupItems(int groupId)
         {
-            Data.ItemsGroup group = new Data.FindItemsGroupVisitor(groupId).Visit(_rootGroup);
-            ReloadGroupItems(group);
+            ReloadGroupItems(FindGroup(groupId));
+        }
+
+        /// <summary>
+        /// Searches the tree under the present _rootGroup by id and never rebuilds it; null when
+        /// the id is not there.
+        /// </summary>
+        private Data.ItemsGroup FindGroup(int groupId)
+        {
+            return new Data.FindItemsGroupVisitor(groupId).Visit(_rootGroup);
         }
 
         /// <summary>
@@ -262,8 +269,7 @@
             // that id is gone, CurrentGroup becomes null.
             if (CurrentGroup != null)
             {
-                Data.FindItemsGroupVisitor visitor = new Data.FindItemsGroupVisitor(CurrentGroup.GroupId);
-                CurrentGroup = visitor.Visit(_rootGroup);
+                CurrentGroup = FindGroup(CurrentGroup.GroupId);
                 _groups = null;
             }
 
